A path search in AStarResolution runs until the goal is popped or the open set is empty. When the goal cannot be reached, or lies far away on a large graph, one request can therefore explore every node it can reach. That work ties up the job or thread queue for a long time. Callers need a way to cap how much work a single search may do. When the cap is hit, the search should stop and return the best partial path it has, marked as not reachable. Callers must also be able to tell that the search was cut short rather than exhausted. Existing calls must behave exactly as they do today.

Today `Search` pushes the start node and loops while the open set is not empty. Each pass pops the node with the least F, returns a reachable path if it is the goal, expands its arcs through `ProcessNode`, adds it to `closeSet`, and remembers the node with the smallest H as `closestNode`. When the open set runs dry, the path is unmarked as reachable and built to that closest node. Nothing limits the loop. If the goal sits in a disconnected part of the graph, every reachable node gets expanded before the fallback path is produced. The early `isGoalNotReachableFromAnywhere` check only helps when a `Reachability` is supplied and says the goal is unreachable from everywhere. The goal-identifier variant has no goal at all, so it cannot use that check.

The fallback is already there: `closestNode` is tracked on every pass, and after the loop it becomes an unreachable partial path. So a budget only has to leave the loop early. The code after the loop then does the right thing unchanged. I want the budget to be per request, because the queues pool and re-`Init` resolutions. That is why it belongs in the two `Init` overloads as a trailing optional `int maxExpansions = 0`, stored in a field, and not in a settable property that would quietly leak from one pooled request into the next. Zero, or any value at or below zero, means unlimited. Every present call, such as `res.Init(start, goal, calculator, reachability)` in the job queue or the goal-identifier call in the thread queue, then compiles and behaves as before. The parameterless `Init()` only resets flags, and I leave it alone.

A limit on iterations is tempting, but the open set can hold stale duplicates. `ProcessNode` pushes a second node for a neighbour when it finds a shorter G, and on popping an already closed node it just returns. So I count only real expansions. Before calling `ProcessNode` I note whether `current.graphNode` is absent from `closeSet`, and I increase the counter only in that case. I do this before the call because `closeSet.Add` runs right after it.

The check runs after the closest-node update, so the node just expanded can still become the fallback end. It triggers only when `maxExpansions > 0`, the count has reached the budget, and the open set is not empty. If the open set is already empty, the search has finished naturally and is not reported as cut short. Breaking out sets a `limitReached` flag. `Search` resets that flag at its very top, before the early unreachable-goal return, so a reused resolution never reports a stale truncation. The flag is exposed as `IsLimitReached`, next to `IsCancelled`, and I also expose the configured `MaxExpansions` for diagnostics.

The goal test still happens right after popping and before counting. So the goal is accepted whenever it is popped, even on the pass that would otherwise spend the last unit of the budget. The budget can only shorten searches that would otherwise keep expanding, never reject a found goal.

Take a chain start–A–B–goal with unit arcs and a decreasing heuristic. Without a budget the passes expand start, A and B, then pop the goal and return a reachable path. With `maxExpansions` 3, the count reaches 3 after B is expanded while the goal is still waiting in the open set. The loop breaks, `IsLimitReached` is true, `Path.Reachable` is false, and the path leads to B, the node with the smallest H. With a budget of 4, the goal is popped on the next pass and the result is the same as without a limit.

Edge cases: with a budget of 1, only the start node is expanded. Unless the start is the goal, the result is a path ending at whichever expanded node had the lowest H, and for the start alone that path is empty. The unreachable-goal shortcut still returns before any counting, with `IsLimitReached` false.

Tests should pin down several things. A four-argument `Init` produces the same path as today. A small budget on a graph whose goal is far away yields `IsLimitReached` true, an unreachable path and a non-empty partial walk. A budget larger than the graph behaves like no budget. A search that simply exhausts an unreachable region reports `IsLimitReached` false.

@@ -24,6 +24,10 @@
         private bool cancelled;
         private bool forRecycle;
 
+        // 0 or less means the search may expand as many nodes as it needs
+        private int maxExpansions;
+        private bool limitReached;
+
         public AStarResolution()
         {
             this.id = ID_GENERATOR.Generate();
@@ -40,7 +44,8 @@
             NodeHandle<T> start,
             NodeHandle<T> goal,
             HeuristicCostCalculator<T> calculator,
-            Reachability<T> reachability = null)
+            Reachability<T> reachability = null,
+            int maxExpansions = 0)
         {
             Init();
             this.start = start;
@@ -48,13 +53,15 @@
             this.goalIdentifier = null;
             this.calculator = calculator;
             this.reachability = reachability;
+            this.maxExpansions = maxExpansions;
         }
 
         public void Init(
             NodeHandle<T> start,
             GoalIdentifier<T> goalIdentifier,
             HeuristicCostCalculator<T> calculator,
-            Reachability<T> reachability = null)
+            Reachability<T> reachability = null,
+            int maxExpansions = 0)
         {
             Init();
             this.start = start;
@@ -62,6 +69,7 @@
             this.goalIdentifier = goalIdentifier;
             this.calculator = calculator;
             this.reachability = reachability;
+            this.maxExpansions = maxExpansions;
         }
 
         private void ClearOpenSet()
@@ -99,6 +107,10 @@
 
         public bool IsCancelled => cancelled;
 
+        public bool IsLimitReached => limitReached;
+
+        public int MaxExpansions => maxExpansions;
+
         public AStarPath<T> Path => internalPath;
 
         protected NodeHandle<T> Start => start;
@@ -136,6 +148,7 @@
 
         protected virtual void Search()
         {
+            limitReached = false;
             executionPath.Clear();
 
             // if there is a goal and it is not reachable at all -> cannot find a path
@@ -160,6 +173,7 @@
             float closestH = float.MaxValue;
 
             Maybe<AStarNode<T>> closestNode = Maybe<AStarNode<T>>.Nothing;
+            int expansions = 0;
 
             while (!openSet.IsEmpty())
             {
@@ -172,6 +186,7 @@
                     return;
                 }
 
+                var isNewExpansion = !closeSet.Contains(current.graphNode);
                 ProcessNode(ref current, goal, calculator, reachability);
                 closeSet.Add(current.graphNode);
 
@@ -179,6 +194,18 @@
                 {
                     closestNode = new Maybe<AStarNode<T>>(current);
                     closestH = current.H;
+                }
+
+                if (isNewExpansion)
+                {
+                    expansions++;
+                }
+
+                if (maxExpansions > 0 && expansions >= maxExpansions && !openSet.IsEmpty())
+                {
+                    // budget spent before the goal was found -> fall back to the closest node
+                    limitReached = true;
+                    break;
                 }
             }
 
